The scoring tests always build a single board for player 0, yet the all-alike rules (the override once Dice and the matching face are taken, and the Dice BONUS) are meant to read and update the current player's board only. Nothing checks that with more than one player: a rule that looked at the wrong board, or added the bonus to the first board whatever the turn, would pass every case here. The tests should be able to set up several players with any one of them current, and pin down that only the current player's board unlocks the override and receives the bonus.

The helper at the top of the test class, Roll, replaces GameState.m_ScoreBoardList with a list holding one new ScoreBoard, sets GameState.CurrentPlayer to 0, resets the dice and sets the given faces, then hands back that single board. Every existing case goes through it, so every assertion about the all-alike override or DiceBonus runs with exactly one board, and that board is both the current player's and the first in the list.

The file's header already states the rule being tested: the current player's board is read for the all-alike rules. With one board, though, "the current player's board" and "board 0" and "any board" are the same object. An implementation that indexed the list with a fixed 0, or that scanned every board for a Dice of 50, would satisfy AllAlikeScoresTheLowerCategoriesOnceDiceAndThatFaceAreTaken and DiceBonusAddsOneHundredForEachAllAlikeScoredAfterFifty exactly as they stand. That is the gap: the player dimension of these rules is untested.

What I want is an option on the setup, not a new fixture. The cheapest way that keeps every existing call unchanged is a second helper, RollFor, that takes the index of the current player, the number of players, and then the dice. It builds that many fresh boards, sets CurrentPlayer, initialises the dice, applies the faces, and returns the whole list so a test can mark categories on any board. Roll then becomes a thin call to RollFor with player 0 of 1 and returns element 0, so its behaviour and return type stay exactly what the current tests rely on.

I considered adding optional parameters to Roll itself, but Roll ends in params int[], and optional parameters cannot precede a params array usefully; a call like Roll(4, 4, 4, 4, 4) would also become ambiguous with a Roll(int, int, params int[]) overload of the same name, silently treating the first two faces as player and count. A distinct name avoids that trap entirely. Returning the list rather than one board is what makes the new tests possible, since the point is to touch a board that is not the current one.

The first new case covers the override. With two players and player 1 current, I roll five threes. I mark Dice as 0 and Three as 15 on board 0 only. Under the rule in the header, player 1 has taken neither, so the full house must still score 0, the same value the single-player test gets before Three is taken. Then I take Dice on board 1 while Three is still open there; a rule that mixed boards, reading Dice from one and the face from another, would unlock here, so asserting 0 again pins the face check to the current board as well. Only once board 1 also has Three taken should GetFullHouseScore give 25 and GetStraightScore give 40, matching the values the existing override test uses.

The second new case covers the bonus. With two players, player 1 current, and five sixes, I set Dice to 50 on board 0 only. Scoring sixes must still return the face total of 30, and neither board's DiceBonus may move, because the current player has not taken Dice at 50. Then I switch CurrentPlayer to 0 and call GetDiceNumberScore for six again: it should still return 30, board 0's DiceBonus should become 100, and board 1's should stay 0. This is the same 100-per-call behaviour the existing bonus test pins down, now shown to land on the right board.

To make the values concrete: today, Roll(6, 6, 6, 6, 6) followed by board.Dice = 50 and GetDiceNumberScore(6, ...) gives 30 and a DiceBonus of 100 on the one board, and there is no way to say anything about a second player. With the new helper, RollFor(1, 2, 6, 6, 6, 6, 6) and boards[0].Dice = 50 gives 30 from the same call and leaves both bonuses at 0; after CurrentPlayer = 0 the call gives 30 and boards[0].DiceBonus is 100 while boards[1].DiceBonus is 0.

Order matters in the bonus case for the same reason the header warns about: scoring calls change the board. The first call, made while player 1 is current, must come before the switch, otherwise board 0 would already carry a bonus and the "nothing moves" assertion would be meaningless. Likewise I only assert bonuses on the boards, not call GetYScore, since the existing test already shows that scoring five alike as Dice adds nothing, and repeating it would not sharpen anything about players.

In the override case I keep Dice at 0 on both boards rather than 50, so no scoring call can add to DiceBonus and the full-house and straight calls have no side effects to track. The existing test already relies on Dice at 0 leaving the bonus untouched, so this choice keeps the new case about which board is read and nothing else.

Edge cases on the helper are small. RollFor with one player and index 0 must be indistinguishable from the old Roll, which is guaranteed because Roll now delegates to it. I do not guard against an index outside the player count; a test that passes one has made a setup mistake and the scoring code would probably throw on its own, which is the right signal in a test. Each call still builds a brand-new list, so no taken category or bonus leaks between rolls, which is what the Roll summary promises.

GameState.InitializeDices is called after the boards and CurrentPlayer are in place, in the same order Roll uses now. I keep that order deliberately, since it is probably safe to assume the dice reset does not care about boards, but there is no reason to find out by reordering it.

The comments need to follow. The file header describes Roll as giving player 0 a fresh board and says scoring calls change "the board"; with several boards in play that should say the current player's board, and it should mention RollFor alongside Roll. The class summary lists the override and the Dice BONUS, and I extend it to say both are read from and added to the current player's board, which is now what the cases actually check.

No existing assertion is dropped or loosened. The three existing tests keep calling Roll with the same faces and read the same board back, so every value they check stays as it is; the new helper and two new facts only add coverage of the player index that the header already claims the rules depend on.

@@ -1,7 +1,9 @@
 /*
  * Checks the Scoring functions against dice set on GameState.DiceList, with the current player's
  * board read for the all-alike rules. Roll gives player 0 a fresh board, fresh dice and the given
- * faces, and returns that board so a test can mark categories taken. Some scoring calls change the
+ * faces, and returns that board so a test can mark categories taken. RollFor does the same for
+ * several players with a chosen one current and returns every board, so a test can mark categories
+ * taken on a board that is not the current one. Some scoring calls change the current player's
  * board: once Dice holds 50, scoring five alike in another category adds 100 to DiceBonus, so the
  * order of calls matters.
  */
@@ -14,7 +16,8 @@
 namespace CasinoDice.Tests
 {
     /// <summary>
-    /// Each category's rule, the all-alike override once Dice is taken, and the Dice BONUS.
+    /// Each category's rule, the all-alike override once Dice is taken, and the Dice BONUS, with
+    /// the override read from and the bonus added to the current player's board only.
     /// </summary>
     public class ScoringRuleTests : GameTestBase
     {
@@ -26,11 +29,25 @@
         /// </summary>
         static ScoreBoard Roll(params int[] dice)
         {
-            GameState.m_ScoreBoardList = new List<ScoreBoard> { new ScoreBoard() };
-            GameState.CurrentPlayer = 0;
+            return RollFor(0, 1, dice)[0];
+        }
+
+        /// <summary>
+        /// Replaces the board list with a fresh board for each of the given number of players,
+        /// makes the given player current, and returns every board so a test can mark categories
+        /// taken on a board other than the current player's.
+        /// </summary>
+        static List<ScoreBoard> RollFor(int player, int players, params int[] dice)
+        {
+            GameState.m_ScoreBoardList = new List<ScoreBoard>();
+            for (int i = 0; i < players; i++)
+            {
+                GameState.m_ScoreBoardList.Add(new ScoreBoard());
+            }
+            GameState.CurrentPlayer = player;
             GameState.InitializeDices();
             SetDice(dice);
-            return GameState.m_ScoreBoardList[0];
+            return GameState.m_ScoreBoardList;
         }
 
         [Fact]
@@ -105,6 +122,30 @@
         }
 
         [Fact]
+        public void AllAlikeOverrideReadsOnlyTheCurrentPlayersBoard()
+        {
+            OnGame(() =>
+            {
+                List<ScoreBoard> boards = RollFor(1, 2, 3, 3, 3, 3, 3);
+                // Player 0 has Dice and Three taken, but player 1 is current and has taken
+                // neither, so five threes are still not a full house.
+                boards[0].Dice = 0;
+                boards[0].Three = 15;
+                Assert.Equal(0, Scoring.GetFullHouseScore(GameState.DiceList));
+
+                // Dice taken on the current board is not enough while its Three is still open,
+                // even though another board has Three taken.
+                boards[1].Dice = 0;
+                Assert.Equal(0, Scoring.GetFullHouseScore(GameState.DiceList));
+
+                // Once the current player has taken both, the override applies.
+                boards[1].Three = 15;
+                Assert.Equal(25, Scoring.GetFullHouseScore(GameState.DiceList));
+                Assert.Equal(40, Scoring.GetStraightScore(GameState.DiceList));
+            });
+        }
+
+        [Fact]
         public void DiceBonusAddsOneHundredForEachAllAlikeScoredAfterFifty()
         {
             OnGame(() =>
@@ -126,5 +167,26 @@
                 Assert.Equal(200, board.DiceBonus);
             });
         }
+
+        [Fact]
+        public void DiceBonusIsAddedToTheCurrentPlayersBoardOnly()
+        {
+            OnGame(() =>
+            {
+                List<ScoreBoard> boards = RollFor(1, 2, 6, 6, 6, 6, 6);
+                // Player 0 holds 50 in Dice, but player 1 is current and has not taken Dice, so
+                // scoring sixes adds no bonus to either board.
+                boards[0].Dice = 50;
+                Assert.Equal(30, Scoring.GetDiceNumberScore(6, GameState.DiceList));
+                Assert.Equal(0, boards[0].DiceBonus);
+                Assert.Equal(0, boards[1].DiceBonus);
+
+                // With player 0 current, the same call adds 100, and only to player 0's board.
+                GameState.CurrentPlayer = 0;
+                Assert.Equal(30, Scoring.GetDiceNumberScore(6, GameState.DiceList));
+                Assert.Equal(100, boards[0].DiceBonus);
+                Assert.Equal(0, boards[1].DiceBonus);
+            });
+        }
     }
 }
